The CSV import dialog accepts selections that make no sense to import. OK can be confirmed before any file has been picked, which returns a successful result with an empty set of paths. Picking the same file in two rounds also lists and returns it twice, so its contents could be imported twice. Confirming should be possible only once at least one file is chosen, and clearing should be offered only when there is something to clear. Each file should be listed and returned once, however often it is picked and whatever its letter case.

The dialog's result is a month plus a set of paths, and the paths come straight from fileList. Ok wraps that list in an ImportDialogResult and closes with true, and it never looks at what the list holds. Opening the window and pressing OK at once therefore gives a result marked OK whose FilePaths has zero entries. Whoever receives it has to notice that a confirmed import contains nothing to import.

The second gap is in how picks accumulate. ChooseFiles appends everything the file dialog returns with AddRange, then appends the same names to Files. The comment there says plainly that picking the same file twice lists it twice. Accumulating across picks is useful, because the files may sit in different folders, but the repetition has no use that I can think of. At best it is noise in the list, and at worst the import probably processes the same rows twice.

Both gaps concern what counts as a valid selection, so I treat them as one feature: the dialog keeps a set of distinct files and lets the user confirm only when that set has something in it. ClearFiles depends on the same state, so it makes sense for it to follow the same rule, even though clearing an empty list does no harm today.

For the enabling part, the class is a Caliburn.Micro view model with action methods called Ok and ClearFiles. The library looks for a boolean property named after the action with a Can prefix and uses it to enable the control that triggers the action. CanOk and CanClearFiles are therefore all the view needs, provided the buttons are wired through the library's conventions or its message attachment. That is probably the case given the method names, but it should be checked once by opening the window.

I prefer this to a message box shown when OK is pressed on an empty list. A disabled button says the same thing earlier and needs no text. I also want the rule to hold where the result is built, so Ok returns early when CanOk is false. If something calls Ok without going through the guard, the window stays open and no OK result with an empty list is produced. Leaving the window without files is still a matter for cancelling.

For the duplicates, I move the accumulation into a method of its own, AddFiles, which ChooseFiles calls with dlg.FileNames. It walks the paths in order, skips any path the list already contains, and otherwise adds it to the list and to the text in the same step. Doing both in one loop matters: if only the list were filtered, Files would go on showing lines that Ok does not hand out. I make the method public because ChooseFiles opens a real file dialog, and a test needs a way in that does not.

The comparison is StringComparer.OrdinalIgnoreCase. This is a Windows desktop dialog, and paths there normally ignore case, so two spellings of one path nearly always mean one file. I do not try to resolve short names, mapped drives or links to a common form. That would mean touching the file system for a rare case, and the file dialog normally gives full paths anyway. I considered replacing the list with a HashSet, but FilePaths receives the list object itself and the order of picking is worth keeping. A linear search is fine for the number of files someone picks by hand.

Take a concrete run. The first pick returns C:\in\a.csv and C:\in\b.csv, and the second returns C:\in\b.csv and C:\in\c.csv. Under the present lines fileList ends with four entries, a, b, b, c, and Files has four lines. With the new lines the second b is skipped, so the list holds a, b, c and Files has three lines in the same order. If the second pick spells the path C:\IN\B.CSV, the outcome is the same and the first spelling stays.

The other run is the empty one. Today, pressing OK with nothing picked yields an OK response with an empty FilePaths. With the guard, CanOk is false because fileList.Count is 0, so the button is disabled and a direct call to Ok returns before response is assigned. After one file is added, the count is 1, CanOk is true, and Ok builds the response as it does now, with Period still cut to the first day of its month and the same list object passed on.

The guards are computed from the list, and a List raises no notifications, so the view has to be told when they may have changed. A small helper, NotifySelectionChanged, raises both properties. AddFiles calls it only if the count has grown, since a pick made up entirely of known files changes nothing. ClearFiles calls it after emptying the list and the text, so both buttons go back to disabled. Without that call, OK would stay enabled after clearing, and pressing it would do nothing, which is worse than the present behaviour.

Callers need no change. The program creates this view model with a window manager, calls Show with a title and returns the result, and all of that still compiles. What they notice is confined to the values: an OK result now always carries at least one path, and no path appears twice. Code that handles an empty list after OK simply stops being needed. The comment on fileList names ChooseFiles as the only place that adds to it, so it has to name AddFiles from now on.

Tests can drive the view model without a window. They should pin that CanOk and CanClearFiles start false, become true after AddFiles with one path, and return to false after ClearFiles, with change notices for both. They should also pin that overlapping calls, including one with different letter case, leave each path once in Files and in first-pick order. A last case should check that adding only known paths raises no notice for CanOk.

@@ -2,7 +2,8 @@
  * Lets the user pick a month and a set of CSV files in a modal window, then returns both as a
  * DialogResult. ChooseFiles and ClearFiles keep a private path list and the Files text shown to
  * the user in step. Show resets the month to the current UTC month and waits in the window manager
- * until Ok or Cancel stores the response it returns.
+ * until Ok or Cancel stores the response it returns. Each path is held once, and Ok and ClearFiles
+ * are on offer only while at least one path is held.
  */
 using Caliburn.Micro;
 using Reseller.Models;
@@ -28,8 +29,9 @@
         private string filePath;
 
         /// <summary>
-        /// Holds the paths that Ok hands out. Only ChooseFiles adds to it and only ClearFiles
-        /// empties it.
+        /// Holds the paths that Ok hands out, each of them once. Only AddFiles adds to it and only
+        /// ClearFiles empties it. Both report the change through NotifySelectionChanged, because
+        /// CanOk and CanClearFiles are computed from its count.
         /// </summary>
         private List<string> fileList = new List<string>();
 
@@ -69,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Guard that Caliburn.Micro pairs with Ok by name. An import without files has nothing to
+        /// do, so it cannot be confirmed.
+        /// </summary>
+        public bool CanOk => fileList.Count > 0;
+
+        /// <summary>
+        /// Guard that Caliburn.Micro pairs with ClearFiles by name.
+        /// </summary>
+        public bool CanClearFiles => fileList.Count > 0;
+
+        /// <summary>
+        /// The list raises no notices of its own, so the guards computed from it are announced here.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            NotifyOfPropertyChange(() => CanOk);
+            NotifyOfPropertyChange(() => CanClearFiles);
+        }
+
+        /// <summary>
+        /// Adds the paths in the given order and skips every path that is already held. Windows
+        /// paths ignore case, so the comparison does too.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> paths)
+        {
+            int countBefore = fileList.Count;
+
+            foreach (string path in paths)
+            {
+                if (fileList.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+
+                fileList.Add(path);
+                // Each name gets a trailing newline, so the text shows one path per line and
+                // raises one change notice per added file.
+                Files += path + "\n";
+            }
+
+            // Picking only files that are already held leaves the selection as it was.
+            if (fileList.Count != countBefore) NotifySelectionChanged();
+        }
+
         public void ChooseFiles()
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -79,12 +123,9 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Each accepted selection adds to what earlier picks gathered, so picking the same
-                // file twice lists it twice.
-                fileList.AddRange(dlg.FileNames.ToList());
-                // Each name gets a trailing newline, so the text shows one path per line and
-                // raises one change notice per file.
-                dlg.FileNames.ToList().ForEach(x => Files += x + "\n");
+                // Each accepted selection adds to what earlier picks gathered. A file picked again
+                // is still listed once.
+                AddFiles(dlg.FileNames);
             }
         }
 
@@ -92,10 +133,15 @@
         {
             fileList.Clear();
             Files = string.Empty;
+            NotifySelectionChanged();
         }
 
         public void Ok()
         {
+            // The guard normally keeps the button disabled. This holds the rule for direct calls
+            // too: the window stays open and no response is stored.
+            if (!CanOk) return;
+
             // FilePaths receives this list object itself, and Period is cut to day 1 of its month.
             response = new DialogResult<ImportDialogResult>(System.Windows.Forms.DialogResult.OK, new ImportDialogResult { Period = new DateTime(Period.Year, Period.Month, 1), FilePaths = fileList });
             TryClose(true);
